Record validation takes the form values exactly as typed. Leading and trailing spaces end up in the saved record and count toward the 255-character limits. A number made only of spaces passes the "may not be empty" rule. Searching already ignores surrounding spaces, so a record saved as " abc " can be hard to find by the text the user sees. Validation should trim every field first, then check lengths and emptiness on the trimmed text and store the trimmed value. The error messages and the order of the checks stay as they are.

Right now `validateRecord` reads each of the five fields straight from the dictionary. It checks the length and copies the raw string into the `Record`. The comment above the checks says so outright: values are taken without trimming, so trailing spaces count toward the limit. `getFilterFromParameters`, further up in the same class, calls `.Trim()` on every enabled value before it goes into the `Filter`. So the two halves of the controller treat the same kind of input differently. Search ignores surrounding whitespace, and storing keeps it.

This has two practical effects. First, the only field with an emptiness rule, Nomer, accepts a value of nothing but spaces, because `data[P_NOMER].Length == 0` is false for "  ". Second, stray spaces from a text box land in the record. The edit window fills the dictionary from `tb_model.Text`, `tb_otdel.Text` and the like, and those strings are passed on untouched. A user who types "abc " gets "abc " stored, and the values in the table no longer match what they think they entered.

The fix is to trim each value once, at the point where validation reads it. Each field gets a local such as `fio`, `model` or `nomer`. The length check runs on that local, and the same local is assigned to the `Record` property. Reading the value once and reusing it keeps the checked string and the stored string from ever drifting apart. That could happen if I only trimmed inside the `if` and left the assignment as it is.

I could instead trim in the edit window before filling the dictionary. But validation is the shared entry point, and it already owns the rules about what a valid record is. Putting the trim there also matches where the search side does it, in this same class. I don't want a general helper that both methods call. `getFilterFromParameters` trims only enabled fields and has its own shape, and five small locals read more plainly in this method than a new function would.

Examples under the current lines: Fio "  abc " with valid other fields yields a `Record` whose Fio is "  abc ". Nomer "   " passes and is stored as three spaces. A Model of 254 letters plus two trailing spaces has length 256, so it is rejected with the model message. Under the new lines, Fio becomes "abc" and Nomer "   " trims to "". That fails the emptiness test, so the view shows the existing Nomer message and the method returns null. The 256-character Model trims to 254 and passes.

Some things stay exactly as they are. The order Fio, Model, Nomer, Otdel, Otryad is kept, and only the first failure is reported. The boundary is still `> 255`, and the message texts are untouched. The `int.Parse` for the id is also unchanged. It already tolerates leading and trailing whitespace under its default number style, so trimming there would add nothing. A missing id key still leaves 0. A null value in the dictionary would have thrown on `.Length` before and now throws on `.Trim()`, so that behaviour doesn't really change either.

The comment above the checks becomes false, so it has to be rewritten to say that values are trimmed first, in the same way search trims. The Nomer comment should also mention that a value of spaces only counts as empty. Any caller that relied on whitespace being preserved would notice the difference. For free-text names, numbers and department labels, that seems unlikely to be wanted. Existing rows are unaffected, because this only runs on new input.

A test should pin down four things. "  abc " for each field comes back as "abc". Whitespace-only Nomer produces null and exactly one error message. A value that is over 255 only because of surrounding spaces is now accepted. A value of 256 non-space characters is still rejected with the same message as before.

@@ -84,41 +84,48 @@
         //validate data
         public static Record validateRecord(Dictionary<string, string> data,IView v) {
             // Checks run in the order Fio, Model, Nomer, Otdel, Otryad, and only the first failing
-            // one is reported. A length of 255 still passes. Values are taken as given without
-            // trimming, so trailing spaces count toward the limit. All five keys must be present;
-            // only the id key may be missing.
+            // one is reported. A length of 255 still passes. Each value is trimmed first, the same
+            // way the search filter trims its fields, so leading and trailing spaces neither count
+            // toward the limit nor end up in the Record. All five keys must be present; only the
+            // id key may be missing.
             Record r = new Record();
-            if (data[P_FIO].Length > 255) {
+            string fio = data[P_FIO].Trim();
+            if (fio.Length > 255) {
                 //error
                 v.showErrorMessage("ФИО должно быть короче 255 символов");
                 return null;
             }
-            r.Fio = data[P_FIO];
-            if (data[P_MODEL].Length > 255) {
+            r.Fio = fio;
+            string model = data[P_MODEL].Trim();
+            if (model.Length > 255) {
                 //error
                 v.showErrorMessage("Название модели должно быть короче 255 символов");
                 return null;
             }
-            r.Model = data[P_MODEL];
-            // Nomer is the only field that may not be empty.
-            if (data[P_NOMER].Length == 0|| data[P_NOMER].Length> 255) {
+            r.Model = model;
+            // Nomer is the only field that may not be empty; a value of spaces only is empty
+            // after trimming and is rejected as well.
+            string nomer = data[P_NOMER].Trim();
+            if (nomer.Length == 0|| nomer.Length> 255) {
                 //error
                 v.showErrorMessage("Номер не может быть пустым и длиннее 255 символов");
                 return null;
             }
-            r.Nomer = data[P_NOMER];
-            if (data[P_OTDEL].Length > 255) {
+            r.Nomer = nomer;
+            string otdel = data[P_OTDEL].Trim();
+            if (otdel.Length > 255) {
                 //error
                 v.showErrorMessage("Название отдела должно быть короче 255 символов");
                 return null;
             }
-            r.Otdel = data[P_OTDEL];
-            if (data[P_OTRYAD].Length > 255) {
+            r.Otdel = otdel;
+            string otryad = data[P_OTRYAD].Trim();
+            if (otryad.Length > 255) {
                 //error
                 v.showErrorMessage("Название отрядо должно быть короче 255 символов");
                 return null;
             }
-            r.Otryad = data[P_OTRYAD];
+            r.Otryad = otryad;
             // A missing id leaves 0. A non-numeric id shows a message and returns null.
             if (data.ContainsKey(P_ID)) {
                 try {
